The finance expense web service is harder to read than its job warrants. Every method only forwards to the controller, yet each body and some return types spell out a full namespace path that the file already imports. Several imports at the top serve nothing, and SaveExpense puts sixteen string arguments on one very long line, twice, so a swapped argument is easy to miss. Please make the class short enough to check at a glance. Method names, parameter names and order, return types, attributes and results must stay exactly as SOAP and script callers have them today.

Each web method in this class makes one call to the method of the same name on Controller_FinExpense and returns what it gets. The only thing worth checking in such a method is whether the right controller method is called with the right arguments in the right order. At present that information sits at the far end of each line, behind the full namespace path of the controller. The path appears in all eight bodies, and the corresponding path for Fin_ExpenseView appears in the return types of GetAllExpense and GetExpense.

The repetition is unnecessary, because the file already has using directives for both the Controllers and the LINQs namespaces. Nothing benefits from them now, since every reference is written out in full. The reverse problem exists too: System.ComponentModel.Design, System.Web and System.Web.Script.Serialization are imported, but no simple name in the class comes from them. Meanwhile ToolboxItem and ScriptService are fully qualified, because their own namespaces, System.ComponentModel and System.Web.Script.Services, are not imported. I want the imports to match what the class uses, and the code to rely on them.

SaveExpense is the method where this matters most. It takes sixteen parameters, all of type string, and passes them on by position. If two neighbours such as customer_id and supplier_id were swapped in the call, the compiler would accept it and the values would reach the controller under the wrong names. I therefore lay out the signature and the call in the same four rows of four, so that each row of the call can be compared with the same row of the signature.

I considered a using alias for the controller, but an alias adds a second name for something the existing import already provides. A shared helper that takes a delegate would be worse: the argument lists vary across the methods, so the helper would hide a direct call and save nothing. Bundling the SaveExpense arguments into one object is not an option either, because the parameters are part of the published operation and SOAP and script callers send them by name. Shorter names and a better layout solve the problem without touching the contract.

The point that needs care is name lookup. A simple name is searched first in the enclosing namespaces and only then through the using directives. A type called Controller_FinExpense or Fin_ExpenseView in one of those enclosing namespaces would therefore take precedence over the imported one. That is improbable given how specific the names are, but it should be confirmed across the project. If two imported namespaces both held the name, the compiler would report an ambiguity. The base class becomes plain WebService, which comes from System.Web.Services, the namespace that already supplies WebMethod and WebServiceBinding here.

Behaviour is the same for any input. A call to DeleteExpense with expense_id "12", user_id "7" and RequestID "R1" reaches Controller_FinExpense.DeleteExpense("12", "7", "R1") under the present lines and under the new ones, and the controller's string is returned unchanged. For SaveExpense with customer_id "C1" and supplier_id "S1", those values are the ninth and tenth arguments today. They remain the ninth and tenth, now at the start of the third row in both the signature and the call.

The service description should also come out the same. It is generated from the class, method and parameter names, the types and the attribute values, and all of these keep their meaning. The attributes resolve to the same classes as before, and the namespace argument on WebService and the binding profile are not affected. Neither new import should need another assembly reference, because both attributes are already used under their full names.

A successful build covers most of the risk. Beyond that, a useful check is to compare the generated WSDL before and after and expect no difference. A test for SaveExpense should send sixteen distinct strings and assert that each one arrives at the controller in its own position, since the type system cannot catch a mix-up there.

@@ -5,9 +5,8 @@
  * view results are serialized by the framework. String results carry the controller's text as is.
  */
 using System.Collections.Generic;
-using System.ComponentModel.Design;
-using System.Web;
-using System.Web.Script.Serialization;
+using System.ComponentModel;
+using System.Web.Script.Services;
 using System.Web.Services;
 using BRARETRO.Modules.EMR.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
@@ -16,53 +15,61 @@
 {
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
-    [System.ComponentModel.ToolboxItem(false)]
-    [System.Web.Script.Services.ScriptService]
-    public class WebService_FinExpense : System.Web.Services.WebService
+    [ToolboxItem(false)]
+    [ScriptService]
+    public class WebService_FinExpense : WebService
     {
         [WebMethod]
-        public List<BRARETRO.Modules.EMR.LINQs.Fin_ExpenseView> GetAllExpense(string RequestID)
+        public List<Fin_ExpenseView> GetAllExpense(string RequestID)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_FinExpense.GetAllExpense(RequestID);
+            return Controller_FinExpense.GetAllExpense(RequestID);
         }
 
         [WebMethod]
-        public BRARETRO.Modules.EMR.LINQs.Fin_ExpenseView GetExpense(string expense_id, string RequestID)
+        public Fin_ExpenseView GetExpense(string expense_id, string RequestID)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_FinExpense.GetExpense(expense_id, RequestID);
+            return Controller_FinExpense.GetExpense(expense_id, RequestID);
         }
         [WebMethod]
         public string DeleteExpense(string expense_id, string user_id, string RequestID)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_FinExpense.DeleteExpense(expense_id, user_id, RequestID);
+            return Controller_FinExpense.DeleteExpense(expense_id, user_id, RequestID);
         }
         [WebMethod]
-        public string SaveExpense(string expense_id, string user_id, string code, string expense_on, string desc, string expense_no, string session_id, string operator_id, string customer_id, string supplier_id, string status, string note, string seq, string key, string amount, string RequestID)
+        public string SaveExpense(
+            string expense_id, string user_id, string code, string expense_on,
+            string desc, string expense_no, string session_id, string operator_id,
+            string customer_id, string supplier_id, string status, string note,
+            string seq, string key, string amount, string RequestID)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_FinExpense.SaveExpense(expense_id, user_id, code, expense_on, desc, expense_no, session_id, operator_id, customer_id, supplier_id, status, note, seq, key, amount, RequestID);
+            return Controller_FinExpense.SaveExpense(
+                expense_id, user_id, code, expense_on,
+                desc, expense_no, session_id, operator_id,
+                customer_id, supplier_id, status, note,
+                seq, key, amount, RequestID);
         }
 
         [WebMethod]
         public string GetAllExpenseDataJSON(string RequestID)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_FinExpense.GetAllExpenseDataJSON(RequestID);
+            return Controller_FinExpense.GetAllExpenseDataJSON(RequestID);
         }
 
         [WebMethod]
         public string GetAllExpenseJSON(string RequestID, string from_date, string to_date, string search_date, string search_period)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_FinExpense.GetAllExpenseJSON(RequestID, from_date, to_date, search_date, search_period);
+            return Controller_FinExpense.GetAllExpenseJSON(RequestID, from_date, to_date, search_date, search_period);
         }
         [WebMethod]
         public string GetAllExpenseJSONBySession(string RequestID, string from_date, string to_date, string session)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_FinExpense.GetAllExpenseJSONBySession(RequestID, from_date, to_date, session);
+            return Controller_FinExpense.GetAllExpenseJSONBySession(RequestID, from_date, to_date, session);
         }
 
         [WebMethod]
         public string do_single_search(string search_text, string RequestID)
         {
-            return BRARETRO.Modules.EMR.Controllers.Controller_FinExpense.do_single_search(search_text, RequestID);
+            return Controller_FinExpense.do_single_search(search_text, RequestID);
         }
     }
 }
